The doll's shadow follows the body across the floor but ignores how high the body is. When a character jumps or is lifted, the shadow below keeps exactly the same size and darkness, so the figure looks pasted over the ground instead of being above it. We want the option of a shadow that gets smaller and fainter as the character rises, with adjustable limits, and returns to its full look on landing or when the option is switched off. It must be off by default, and the shadow's floor position and offset must work as they do now.

Each frame `Update` puts the shadow at the position of `shadowFlowTrans`, reads it back as a local position, sets `y` to zero and adds `offsetPos`. That keeps the shadow flat on the character's own floor while it follows the body sideways. The height of the body is in `tmpPos.y` for a moment and is then thrown away. Nothing in those lines touches the size or colour of the shadow, so a jump and a standing pose draw the same blob.

The class already holds most of what a height response needs. There is a `scale`, a `targetMaterial`, a `tarfgetColor` read from that material, and a pair of fields, `minShadowDis` and `initMinDis`, whose names suggest a reference distance and a flag saying it has been taken. I would rather give those two fields that job than add a second pair beside them. Their comments say very little, so I reword them to state what they now hold.

The height has to be measured before `y` is zeroed, and in local space. At that point `tmpPos` is the body position expressed relative to the shadow's parent, so a character that stands on a raised stage or is moved as a whole does not count as jumping. World height would mix the two. It also costs nothing extra, because the existing lines already do the conversion for the floor placement.

A raw height is not enough, since the followed bone probably sits around the hips and is well above the floor even when the character stands still. I therefore take the first height `Update` sees as the resting height and measure the rise from there. I considered tracking the lowest height ever seen, which the word minimum hints at, but one deep crouch would lower the reference for good, and ordinary standing would then shrink the shadow. With a fixed reference a crouch simply counts as no rise.

The resting height is recorded whether or not the option is on. If it were recorded only when the option is switched on, someone enabling it halfway through a jump would make the top of that jump the reference, and the effect would never show properly. Taking it on the first frame is a single flag check afterwards. It does rest on the first pose being a normal standing one, which is probably so but should be checked with the real animations.

The reference must also be dropped at two moments. When `InitCharacterEvent` accepts data for this character, the doll has probably just been set up, so the next `Update` measures again. When `InitShodow` builds a shadow, the new object starts with its own material colour, so both the reference and the record of an altered look are cleared there. Otherwise a controller that registers again could carry state belonging to the earlier shadow.

The rise becomes a value from 0 to 1 through `Mathf.InverseLerp`, between the resting height and that height plus `fullRiseHeight`. It clamps at both ends, and it returns 0 when the two bounds are equal, so a `fullRiseHeight` of zero disables the response instead of dividing by zero. A negative setting makes no sense, and `Mathf.Max` turns it into zero. The scale and alpha then each interpolate from 1 down to their own minimum ratio.

Take a local resting height of 0.9, the field values of 6 for `scale` and -0.003 for the vertical offset, and a material alpha of 0.8. With the body at 1.4, the present lines place the shadow at `y` -0.003 and leave its size and alpha alone. With the option on and its default settings, the rise is 0.5, the scale ratio is 0.75 and the alpha ratio 0.65, so the shadow is drawn at scale 4.5 with alpha 0.52, still at `y` -0.003.

At the extremes, a body at 2.4 is 1.5 above rest and is clamped to a full rise: scale 3 and alpha 0.24. A crouch to 0.5 gives a rise of 0, so scale 6 and alpha 0.8, the full look. With the option off, none of these inputs changes the size or colour, which is what happens today. The horizontal position is the same in every case, because the rise never feeds back into `tmpPos`.

Other code depends on `offsetPos`: the scene manager saves and restores it, and both it and the video recording view set it to `Vector3.up * 0.01f`. For that reason the rise is computed before the offset is added, and switching offsets cannot make the shadow jump in size. I also leave the offset out of the new settings altogether. Since the option defaults to off, those callers get the same shadow as before without changing anything.

Switching the option off during a jump needs care, because otherwise the shadow would stay small and pale from that moment on. `shadowLookChanged` remembers that the look was altered; the first frame after switching off applies a rise of 0 once, which restores `scale` and `tarfgetColor`, and clears the flag. While the option has never been on, the flag stays false and `Update` does not write to the transform scale or the material, so the default path has no visible side effect.

I fade only the alpha and always start from `tarfgetColor`, never from the current material colour. Reading the current colour back would multiply the fade into itself every frame until the shadow vanished. The fade relies on the shadow's shader blending by the alpha of its main colour, which is probably the case for a blob shadow but needs a look in the editor. If it does not, the shrinking still works by itself, since size and alpha are set independently.

A test should pin the look at rest, at half rise, beyond full rise and in a crouch, using the numbers above. It should also check that `offsetPos` can change during a jump without altering the size, that switching the option off in the air restores full scale and colour on the next `Update`, and that a controller with the option off never changes either. A zero `fullRiseHeight` deserves a case too, since it should leave the shadow at its full look.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Game player shadow controller. Shadow is used as a shadow projection of tallenor in the game.
+	/// With followHeight on, the shadow also shrinks and fades as the character rises.
 	/// </summary>
 	public class GamePlayerShadowController : GameView
 	{
@@ -14,8 +15,28 @@
 		public Vector3 offsetPos = -Vector3.up * 0.003f;
 		public Vector3 scale = Vector3.one * 6.0f;
 		private float toScaleFactor = 6.0f;
+
 		/// <summary>
-		/// The tarfget color.
+		/// Whether the shadow shrinks and fades while the character is above its resting height.
+		/// </summary>
+		public bool followHeight = false;
+		/// <summary>
+		/// The rise above the resting height, in local units, at which the shadow is smallest and faintest.
+		/// </summary>
+		public float fullRiseHeight = 1.0f;
+		/// <summary>
+		/// The part of the scale that is left at the full rise.
+		/// </summary>
+		[Range (0.0f, 1.0f)]
+		public float minScaleRatio = 0.5f;
+		/// <summary>
+		/// The part of the color alpha that is left at the full rise.
+		/// </summary>
+		[Range (0.0f, 1.0f)]
+		public float minAlphaRatio = 0.3f;
+
+		/// <summary>
+		/// The tarfget color. The shadow has this color while the character is at its resting height.
 		/// </summary>
 		public Color tarfgetColor = Color.clear;
 
@@ -39,14 +60,19 @@
 		private string selfCharacterName;
 
 		/// <summary>
-		/// The minimum shadow dis.
+		/// The minimum shadow dis: the local height of the shadow flow trans at rest.
 		/// </summary>
 		private float minShadowDis;
 
 		/// <summary>
-		/// The init minimum dis.
+		/// Whether the minimum shadow dis has been measured.
 		/// </summary>
 		private bool initMinDis;
+
+		/// <summary>
+		/// Whether the scale and color of the shadow were last set by followHeight.
+		/// </summary>
+		private bool shadowLookChanged;
 
 		#endregion
 
@@ -86,11 +112,49 @@
 			Vector3 tmpPos = this.shadowFlowTrans.position;
 			this.shadowTrans.transform.position = tmpPos;
 			tmpPos = this.shadowTrans.transform.localPosition; 
+			float tmpRise = this.MeasureRise (tmpPos.y);
 			tmpPos.y = 0;
 			tmpPos += offsetPos;
 			this.shadowTrans.transform.localPosition = tmpPos;
 
+			if (this.followHeight) {
+				this.ApplyRise (tmpRise);
+				this.shadowLookChanged = true;
+			} else if (this.shadowLookChanged) {
+				this.ApplyRise (0.0f);
+				this.shadowLookChanged = false;
+			}
 
+
+		}
+		#endregion
+
+		#region Height
+		/// <summary>
+		/// Measures the rise above the resting height, from 0 (at rest or lower) to 1 (full rise).
+		/// The first height measured is taken as the resting height.
+		/// </summary>
+		private float MeasureRise (float pHeight)
+		{
+			if (!this.initMinDis) {
+				this.minShadowDis = pHeight;
+				this.initMinDis = true;
+			}
+
+			float tmpFullHeight = this.minShadowDis + Mathf.Max (0.0f, this.fullRiseHeight);
+			return Mathf.InverseLerp (this.minShadowDis, tmpFullHeight, pHeight);
+		}
+
+		/// <summary>
+		/// Sets the scale and the color alpha of the shadow for the given rise.
+		/// </summary>
+		private void ApplyRise (float pRise)
+		{
+			this.shadowTrans.transform.localScale = this.scale * Mathf.Lerp (1.0f, this.minScaleRatio, pRise);
+
+			Color tmpColor = this.tarfgetColor;
+			tmpColor.a *= Mathf.Lerp (1.0f, this.minAlphaRatio, pRise);
+			this.targetMaterial.color = tmpColor;
 		}
 		#endregion
 
@@ -101,6 +165,8 @@
 				return;
 
 			selfCharacterName = pTargetData.targetPersonName;
+			// Measure the resting height again for the new character.
+			this.initMinDis = false;
 		}
 
 		/// <summary>
@@ -116,6 +182,9 @@
 
 			this.targetMaterial = this.shadowTrans.GetComponent<Renderer> ().material;
 			this.tarfgetColor = this.targetMaterial.color;
+
+			this.initMinDis = false;
+			this.shadowLookChanged = false;
 		}
 		#endregion
 	}
